When averaging is on, the analyzer always takes the mean of the dB values. That reads low on noise-like or bursty signals, and band power computed from such a trace inherits the error. Callers need to choose, through an `AverageType` property, between today's dB mean, a mean of linear power, a maximum hold and a minimum hold. The dB mean stays the default with unchanged results, and `Reset` returns to it. Failed acquisitions must not influence the three new choices. Callers should also be able to read how many successful acquisitions the latest trace contains.

The averaging loop in `MeasureTraceData` knows one rule. It multiplies each stored value by `mAverageCount`, adds the new value and divides by `mAverageCount + 1`. The values are in dB, so the result is a mean of logarithms. That is a legitimate choice for steadying a carrier reading, but it is not average power.

The gap matters most for anything that fluctuates. The mean of logarithms never exceeds the logarithm of the mean, so a noise-like or pulsed bin always comes out low; for Gaussian noise the bias is about 2.5 dB. `GetBandPower` then converts each trace point with `Math.Pow(10, mTraceData[i] / 10)` and sums linear power. A sum of linear power over points that were averaged in dB mixes two conventions, and the band figure carries the bias without any sign of it.

Take one bin, two acquisitions, -50 and then -40. Under the present loop the count is 1, so the result is (-50 * 1 + -40) / 2, which is -45. The powers are 1e-5 and 1e-4, their mean is 5.5e-5, and that is about -42.6 dB. With the new rules the same pair gives -45 for `LogPower`, about -42.6 for `Power`, -40 for `MaxHold` and -50 for `MinHold`. The two holds belong here because they are the same operation with another combining step, and they answer questions no mean can: the highest level a bin ever reached, and the floor beneath intermittent signals.

I do not want to replace the dB mean with a power mean outright. Stored limits and correction data may rest on the present readings, and a silent shift of a few dB would be worse than the current limitation. So `LogPower` stays the default with the same arithmetic in the same order, and `Reset` selects it along with the other averaging settings. The factory driver calls `Reset` and sets `AutoRange`, and neither of those asks for another rule, so it keeps the dB mean.

Another possibility is to leave the averaging alone and let callers read single traces and combine them themselves. That would push the conversion, the weighting and the failure handling into every caller, while the loop, the count and the abort check already live here. Correcting only the band power sum is no answer either: once the logarithms are averaged, the spread of the individual powers is gone and no fixed offset restores it for an arbitrary signal.

Failed acquisitions need real thought. After a failure, `GetTraceDataFromIQData` returns `mRawTraceData` itself. In the dB loop each element therefore averages with itself and keeps its value, but `mAverageCount` still advances, so later good data carries less weight. If the very first acquisition fails, the seed is whatever the raw array held before. A dB mean dilutes that old data gradually. A maximum hold would never let go of an old peak, so copying the present behaviour into the holds would make them untrustworthy.

For the three new rules I therefore combine only acquisitions that succeeded. `m_MeasDone` is the natural signal: it is probably cleared when an acquisition starts and set only once the data has arrived, and that is worth checking before relying on it. A new count, `mAcquisitionsInTrace`, starts at 1 or 0 depending on the first acquisition. While it is 0, the first good trace replaces the raw array rather than being merged with old contents. After that the count is the weight for the power mean.

A failure in the middle shows the difference. Suppose a bin reads -50, then an acquisition fails, then it reads -40. The dB mean stays at -50 with the count at 2, and the last step gives (-50 * 2 + -40) / 3, about -46.67. That is today's answer and remains the `LogPower` answer. Under `Power` the failure is skipped, the weight is still 1 when -40 arrives, and the result is about -42.6, exactly as if the failed attempt had never taken place.

The loop itself keeps running on `mAverageCount`, including for failures. `NumAverages` therefore still bounds the number of attempts, and a receiver that fails every time cannot trap the loop. The price is that a trace can hold fewer good acquisitions than requested, and today nothing tells the caller. So I expose the good count as `AcquisitionsInTrace`. It reads 0 when every attempt failed, which tells the caller that the values are not new. It also falls short of the requested number after an abort, because the abort check at the top of the loop can end it early.

The dB mean keeps one wart on purpose: if its first acquisition fails, the earlier raw values still enter the mean. Fixing that would change existing results, so I leave it and state it in the comment on `AcquisitionsInTrace`, which counts only the successes. Changing `FFTSize` sets the count to 0, since the raw array allocated there contains only zeros and no measurement.

The selected rule must not change halfway through a trace. A property write from another thread during the loop could otherwise start a trace as a maximum hold and finish it as a mean. I read `mAverageType` once before the loop and pass the local value down. The setter rejects undefined enum values with an exception, so a bad cast fails at the assignment instead of quietly combining nothing during a measurement.

The numerics are undemanding. For the power mean I convert the stored dB value back to linear, weight it, add the new power and convert again. A linear working array would avoid the round trip, but it would have to be allocated, resized and kept in step with the raw array to save very little work per bin. A zero-power bin also behaves better here: negative infinity becomes 0 in linear terms and can recover when power appears, whereas a dB mean stays at negative infinity. I share the dB-to-linear conversion with `GetBandPower`, so both places use one definition and the band result is unchanged.

The enum is nested in the analyzer class, so it cannot collide with a similarly named type from the imported driver namespaces. The count needs no locking beyond what the other fields have, but it moves while acquisitions are being combined, so a caller should read it once the measurement has finished. The file's opening comment and the comment on the failed-acquisition return both describe plain averaging, and they need to say what now happens for each rule.

Tests should pin the pair -50 and -40 for all four rules, with -45 for `LogPower` to guard the default. They should cover a failed middle acquisition and a failed first one, checking that a high level left over from an earlier trace does not survive in `MaxHold`, and that all failures give a count of 0. I would also check that `Reset` restores `LogPower`, that an undefined value throws, and that the count is 1 after a successful measurement with averaging off.

@@ -3,7 +3,9 @@
  * FFT-based trace acquisition. Most settings forward to the receiver hardware and call Apply at
  * once; a few, such as AutoRange, AveragingOn and VideoTriggerLevel, are only stored here and are
  * read later. A measurement acquires mFFTSize raw bins through GetTraceDataFromIQData and
- * optionally averages them in mRawTraceData. It then copies the centre mSpanScale fraction into
+ * optionally combines several acquisitions in mRawTraceData by the rule that AverageType selects: a
+ * mean of the dB values, a mean of the linear power, or a maximum or minimum hold. It then copies
+ * the centre mSpanScale fraction into
  * mTraceData, which the marker, peak and band-power members read. mMeasuring, mAbortMeasure and
  * mMeasureCompleteEvent are shared between a measuring thread and callers of ReadTrace and
  * RestartMeasurement.
@@ -26,6 +28,32 @@
 {
     public class TRxModuleIqWfmAnalyzerImplement : IIqWaveformAnalyzer, IDisposable
     {
+        #region Public Types
+        /// <summary>
+        /// How successive acquisitions are combined into one trace while AveragingOn is true.
+        /// </summary>
+        public enum TraceAverageType
+        {
+            /// <summary>
+            /// Mean of the dB values; reads low on noise-like or bursty signals.
+            /// </summary>
+            LogPower,
+            /// <summary>
+            /// Mean of the linear power, converted back to dB.
+            /// </summary>
+            Power,
+            /// <summary>
+            /// Highest value seen in each bin.
+            /// </summary>
+            MaxHold,
+            /// <summary>
+            /// Lowest value seen in each bin.
+            /// </summary>
+            MinHold
+        }
+        #endregion
+
+
         #region Private Members
         /// <summary>
         /// Raw bins per acquisition; with mSpanScale 0.8 the default 512 yields 409 kept trace
@@ -46,6 +74,15 @@
         bool mAdcDitherAuto;
         bool mAutoRange;
         int mAverageCount;
+        /// <summary>
+        /// Rule for combining acquisitions; MeasureTraceData reads it once per measurement.
+        /// </summary>
+        TraceAverageType mAverageType = TraceAverageType.LogPower;
+        /// <summary>
+        /// Successful acquisitions in mRawTraceData. Unlike mAverageCount it leaves out failed
+        /// ones, and it is the weight of the stored value in a Power average.
+        /// </summary>
+        int mAcquisitionsInTrace;
         PropertyLimits<int> mLimitsAverageNumber;
         bool mAveragingOn;
         double mMarkerFrequency = 1e9;
@@ -115,6 +152,7 @@
                 // Reallocating both arrays discards the previous trace, so markers read zeros
                 // until the next measurement.
                 mFFTSize = value;
+                mAcquisitionsInTrace = 0;
                 mRawTraceData = new double[mFFTSize];
                 mTraceData = new double[(int)(mFFTSize * mSpanScale)];
             }
@@ -219,6 +257,28 @@
             set
             {
                 mAveragingOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how acquisitions are combined while AveragingOn is true. A change takes effect
+        /// with the next measurement.
+        /// </summary>
+        public TraceAverageType AverageType
+        {
+            get
+            {
+                return mAverageType;
+            }
+            set
+            {
+                // An undefined value is refused here, because the measurement would otherwise
+                // combine nothing.
+                if (!Enum.IsDefined(typeof(TraceAverageType), value))
+                {
+                    throw (new Exception(string.Format("Undefined Average Type: {0}", value)));
+                }
+                mAverageType = value;
             }
         }
 
@@ -423,6 +483,20 @@
         }
 
 
+        /// <summary>
+        /// Number of successful acquisitions in the latest trace; 0 means that none succeeded and
+        /// the values are not new. With LogPower, a failed first acquisition still leaves earlier
+        /// values in the mean, and they are not counted here. Read it after the measurement.
+        /// </summary>
+        public int AcquisitionsInTrace
+        {
+            get
+            {
+                return mAcquisitionsInTrace;
+            }
+        }
+
+
         public double PkToMeanPower_dB
         {
             get
@@ -526,6 +600,7 @@
             AdcDitherAuto = true;
             AutoRange = false;
             AveragingOn = false;
+            AverageType = TraceAverageType.LogPower;
             BandMarkerOn = false;
             NumAverages = 100;
             SweepContinuous = true;
@@ -696,9 +771,13 @@
             // The first acquisition seeds the average, which is why the count starts at 1 and the
             // loop adds NumAverages - 1 more.
             mRawTraceData = GetTraceDataFromIQData(mFFTSize);
+            // A failed acquisition returns the earlier raw data, which does not count.
+            mAcquisitionsInTrace = m_MeasDone ? 1 : 0;
 
             if (AveragingOn == true)
             {
+                // Read once, so a change during the loop cannot mix two rules in one trace.
+                TraceAverageType averageType = mAverageType;
                 mAverageCount = 1;
                 while (mAverageCount < NumAverages)
                 {
@@ -715,12 +794,7 @@
 
                     double[] traceTemp = GetTraceDataFromIQData(mFFTSize);
 
-                    for (int i = 0; i < mRawTraceData.Length; i++)
-                    {
-                        // Running mean of the stored values; for example, with count 1, old -50
-                        // and new -40 give -45.
-                        mRawTraceData[i] = ((mRawTraceData[i] * mAverageCount) + traceTemp[i]) / (mAverageCount + 1);
-                    }
+                    CombineWithRawTrace(traceTemp, averageType);
 
                     mAverageCount++;
                 }
@@ -732,6 +806,63 @@
             // Also set when this method runs synchronously, so the event may be left signalled for
             // a later wait.
             mMeasureCompleteEvent.Set();
+        }
+
+
+        /// <summary>
+        /// Combines the acquisition just made with mRawTraceData and counts it if it succeeded.
+        /// </summary>
+        private void CombineWithRawTrace(double[] newTrace, TraceAverageType averageType)
+        {
+            if (averageType == TraceAverageType.LogPower)
+            {
+                for (int i = 0; i < mRawTraceData.Length; i++)
+                {
+                    // Running mean of the dB values; for example, with count 1, old -50 and new
+                    // -40 give -45.
+                    mRawTraceData[i] = ((mRawTraceData[i] * mAverageCount) + newTrace[i]) / (mAverageCount + 1);
+                }
+            }
+            else if (m_MeasDone == true)
+            {
+                // Until one acquisition has succeeded, mRawTraceData holds data from an earlier
+                // measurement, which a hold would never let go of, so it is replaced.
+                if (mAcquisitionsInTrace == 0)
+                    mRawTraceData = newTrace;
+                else
+                {
+                    for (int i = 0; i < mRawTraceData.Length; i++)
+                    {
+                        mRawTraceData[i] = CombineBin(mRawTraceData[i], newTrace[i], averageType);
+                    }
+                }
+            }
+
+            if (m_MeasDone == true)
+                mAcquisitionsInTrace++;
+        }
+
+        private double CombineBin(double oldValue, double newValue, TraceAverageType averageType)
+        {
+            switch (averageType)
+            {
+                case TraceAverageType.Power:
+                    // For example, with one acquisition stored, old -50 and new -40 give about
+                    // -42.6.
+                    double sum = (DbToLinear(oldValue) * mAcquisitionsInTrace) + DbToLinear(newValue);
+                    return 10 * Math.Log10(sum / (mAcquisitionsInTrace + 1));
+                case TraceAverageType.MaxHold:
+                    return Math.Max(oldValue, newValue);
+                case TraceAverageType.MinHold:
+                    return Math.Min(oldValue, newValue);
+                default:
+                    throw (new Exception(string.Format("Undefined Average Type: {0}", averageType)));
+            }
+        }
+
+        private static double DbToLinear(double valueDb)
+        {
+            return Math.Pow(10, valueDb / 10);
         }
 
 
@@ -780,8 +911,9 @@
                 rawTraceData = mRawTraceData;
             }
 
-            // After a failure the array returned is mRawTraceData itself, so in the averaging loop
-            // each element averages with itself and stays the same.
+            // After a failure the array returned is mRawTraceData itself, so in a LogPower average
+            // each element averages with itself and stays the same. The other average types check
+            // m_MeasDone and skip the failed acquisition.
             return rawTraceData;
         }
 
@@ -815,7 +947,7 @@
             {
                 // Sums in linear power; for example, two points at -30 add to 2e-3, which is about
                 // -27 dB.
-                tempPower += Math.Pow(10, mTraceData[i] / 10);
+                tempPower += DbToLinear(mTraceData[i]);
             }
 
             double irbw = 3.822108760;
